When a pool runs out, the opening stretch of a run fails silently. If an enemy pool gives nothing back, the placement for that spawn point and every later one is dropped without a trace. If a terrain pool gives nothing back, the terrain request quietly repeats every frame. A missing or too-short spawn point array only shows up as a bare index or null error.

I want each of these situations reported in the console, with enough detail to see which pool and which spawn point were involved. The terrain retry should not flood the log. Nothing about what gets spawned should change.

The startup component does two jobs. Start calls SpawnZombieStartowe, which walks four spawn points from TablicaSpawnerow in order and asks PoolerScript for an enemy of a random type for each. Update keeps drawing a random terrain type each frame and asks the matching terrain pool for a piece until one comes back. It then places that piece 40 units to the right and sets AlreadySpawnedTerrain. Reset, which BunnyJump calls when a new run starts, clears the flag and runs the enemy placement again.

Every failure path here is silent. In SpawnZombieStartowe each of the twelve pool calls is followed by `if (ZombieN == null) { return; }`. The comment above the first one already notes the consequence: if slot 0 draws a type whose pool is exhausted, slots 1 to 3 stay empty as well. From the outside that looks the same as a level that was designed with fewer enemies. Nothing in the console tells me that a pool was too small or which type ran dry.

The terrain loop is silent in a worse way. Each of the five `if (ObjN == null) { return; }` lines leaves the flag false, so the next frame draws again. If the pools stay empty, Update spins forever and the player runs off the end of the ground with no message at all. Even when it does eventually succeed, there is no record that it took several frames.

The third gap is the spawn point array. The doc comment says it needs at least four entries, but nothing checks that. A short array ends in an IndexOutOfRangeException on the first slot past its end. A null array or an unassigned element ends in a null reference on `.position`. Neither error mentions TablicaSpawnerow by name, so the reader has to work back from the line number.

For the enemy side, the pool miss needs a warning that names the pool type, the spawn point index, and which later spawn points the early return skips. I put that into one small method, ReportZombiePoolEmpty(slot, type), and call it right before each existing `return`. The control flow stays exactly as it is. I prefer this over pulling the four copied switches into a loop, even though the code invites that. A loop would be a larger restructuring with its own risk, and this task is only about making the existing behaviour visible. The message text depends on the index. Slot 0 and slot 1 get "Spawn points N to 3 are skipped as well", slot 2 gets "Spawn point 3 is skipped as well", and slot 3 gets no extra sentence.

For example, suppose slot 0 draws type 2 and SpawnujZombie2 returns null. Today the method returns and nothing is printed. With the change, the warning reads "TerenStartowy: zombie pool 2 returned null for spawn point 0, so no enemy is placed there. Spawn points 1 to 3 are skipped as well.", and the method still returns at the same point. When all four slots succeed, control reaches the end of the method. Every null case returns before that, so an info line at the very end confirms that an enemy was placed at each of the four spawn points. This line appears at most once per Start and once per Reset, which is not noisy.

The terrain side needs throttling, because the retry happens every frame. A warning per frame would bury everything else in the console within a second. I add a counter, TerrainMisses, that counts consecutive empty attempts. ReportTerrainPoolEmpty increments it and warns on the first miss and then on every multiple of TerrainMissLogInterval, which I set to 60. At a typical frame rate that works out to roughly once a second, which is enough to notice a stuck loop without flooding. Each of the five null lines gets the call with its own piece number in front of the existing `return`.

After the switch I add a success report. Every case either returns on null or sets AlreadySpawnedTerrain, and RNG is always 1 to 5, so the code after the switch only runs once a piece is placed. I still guard the report with the flag, so a future case that forgets to set it does not log a false success. The line reports the piece type from RNG, the x position it went to, and how many empty attempts came before. Then it clears the counter.

For the terrain, take an example where this object sits at x = 0; the scene setup probably places it at x 0, y -4. Suppose terrain pool 3 is empty for 61 frames and then piece 3 is placed. Today this is completely silent. With the change, the console shows a warning on miss 1 and on miss 60, and then "placed terrain piece 3 at x = 40 after 61 empty attempt(s)." In the normal case the first draw succeeds, and there is a single line saying piece N was placed at x = 40 after 0 empty attempts.

Reset gets an info line saying a new terrain piece and new starting enemies are being requested. It also zeroes TerrainMisses. A Reset that arrives while the terrain loop is still failing would otherwise carry the old streak into the new run, and the first warning of that run would show the wrong count or be skipped by the throttle.

For the array, I add checks at the top of SpawnZombieStartowe. If TablicaSpawnerow is null, I log an error saying it is not set. If it has fewer than four entries, I log its length against the required four. Each of the first four entries that is null gets its own error with its index. I deliberately do not return early. Today a bad array ends in an exception, and callers and tests may rely on that, so the lookups below still fail exactly as before. The difference is that a clear error now comes first. This is also why these are errors and not warnings.

Some points need care. The slot indices in the messages are the TablicaSpawnerow indices 0 to 3, which matches the wording of the existing comment about slot 0. The class header comment describes what a null from the pool does, and I extend it to mention the reporting and the throttle so that it stays accurate. The comments inside the cases stay true, because the returns happen at the same places. All logging uses Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and passes `this` as context so that a click in the console selects the object.

A test should pin down a few things. When an enemy pool returns null at slot 1, the warning names spawn points 2 to 3 as skipped, slots 2 and 3 stay empty, and slot 0 is still placed. When the terrain pools return null for 60 frames, exactly two warnings appear, at miss 1 and miss 60, and the success line reports the full count. After Reset, the counter starts from zero. With a three-element array, the error about length appears before the same IndexOutOfRangeException that occurs today.

@@ -3,8 +3,9 @@
  * in TablicaSpawnerow, each of a random type, and on later frames it requests one random terrain
  * piece 40 units to its right until one is placed. Both requests go through PoolerScript. A null
  * from the pool either cancels the remaining enemy placements or makes the terrain request repeat
- * on the next frame. Reset clears the terrain flag and places a fresh set of enemies, so the same
- * object can start another run.
+ * on the next frame. Both cases are reported in the console; a run of terrain misses is reported on
+ * its first miss and then every TerrainMissLogInterval misses. Reset clears the terrain flag and
+ * places a fresh set of enemies, so the same object can start another run.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     /// it is false.
     /// </summary>
     private bool AlreadySpawnedTerrain;
+
+    /// <summary>
+    /// Counts the frames in a row on which the chosen terrain pool returned null. It is cleared
+    /// once a piece is placed and on Reset.
+    /// </summary>
+    private int TerrainMisses;
+
+    /// <summary>
+    /// After the first miss, a terrain miss is only reported on every multiple of this count, so a
+    /// pool that stays empty does not flood the console.
+    /// </summary>
+    private const int TerrainMissLogInterval = 60;
 
     public Transform Spawn1;
     public Transform Spawn2;
@@ -59,7 +72,7 @@
                     GameObject Obj1 = PoolerScript.Instance.SpawnujTeren1();
                     // Returning here leaves the flag false, so the next frame draws again and may
                     // pick a different piece type.
-                    if (Obj1 == null) { return; }
+                    if (Obj1 == null) { ReportTerrainPoolEmpty(1); return; }
                     // For example, with this object at x = 0 the piece goes to x = 40 with the
                     // same y and z. TerrainDuplicate uses the same 40-unit step to chain later
                     // pieces.
@@ -72,7 +85,7 @@
 
                 case 2:
                     GameObject Obj2 = PoolerScript.Instance.SpawnujTeren2();
-                    if (Obj2 == null) { return; }
+                    if (Obj2 == null) { ReportTerrainPoolEmpty(2); return; }
                     Obj2.transform.position = new Vector3(transform.position.x + 40, transform.position.y, transform.position.z);
                     Obj2.transform.rotation = transform.rotation;
                     Obj2.SetActive(true);
@@ -82,7 +95,7 @@
 
                 case 3:
                     GameObject Obj3 = PoolerScript.Instance.SpawnujTeren3();
-                    if (Obj3 == null) { return; }
+                    if (Obj3 == null) { ReportTerrainPoolEmpty(3); return; }
                     Obj3.transform.position = new Vector3(transform.position.x + 40, transform.position.y, transform.position.z);
                     Obj3.transform.rotation = transform.rotation;
                     Obj3.SetActive(true);
@@ -92,7 +105,7 @@
 
                 case 4:
                     GameObject Obj4 = PoolerScript.Instance.SpawnujTeren4();
-                    if (Obj4 == null) { return; }
+                    if (Obj4 == null) { ReportTerrainPoolEmpty(4); return; }
                     Obj4.transform.position = new Vector3(transform.position.x + 40, transform.position.y, transform.position.z);
                     Obj4.transform.rotation = transform.rotation;
                     Obj4.SetActive(true);
@@ -102,7 +115,7 @@
 
                 case 5:
                     GameObject Obj5 = PoolerScript.Instance.SpawnujTeren5();
-                    if (Obj5 == null) { return; }
+                    if (Obj5 == null) { ReportTerrainPoolEmpty(5); return; }
                     Obj5.transform.position = new Vector3(transform.position.x + 40, transform.position.y, transform.position.z);
                     Obj5.transform.rotation = transform.rotation;
                     Obj5.SetActive(true);
@@ -111,6 +124,13 @@
                     break;
 
             }
+
+            // Every case either returns on a null or sets the flag, so this runs once per placed piece.
+            if (AlreadySpawnedTerrain)
+            {
+                Debug.Log("TerenStartowy: placed terrain piece " + RNG + " at x = " + (transform.position.x + 40) + " after " + TerrainMisses + " empty attempt(s).", this);
+                TerrainMisses = 0;
+            }
         }
     }
 
@@ -120,7 +140,9 @@
     /// </summary>
     public void Reset()
     {
+        Debug.Log("TerenStartowy: reset, requesting a new terrain piece and new starting enemies.", this);
         AlreadySpawnedTerrain = false;
+        TerrainMisses = 0;
         SpawnZombieStartowe();
     }
 
@@ -130,6 +152,26 @@
     /// </summary>
     private void SpawnZombieStartowe()
     {
+        // Report a bad spawn point setup up front; the lookups below still fail on it as before.
+        if (TablicaSpawnerow == null)
+        {
+            Debug.LogError("TerenStartowy: TablicaSpawnerow is not set, so no starting enemies can be placed.", this);
+        }
+        else
+        {
+            if (TablicaSpawnerow.Length < 4)
+            {
+                Debug.LogError("TerenStartowy: TablicaSpawnerow has " + TablicaSpawnerow.Length + " entries but needs at least 4.", this);
+            }
+            for (int i = 0; i < TablicaSpawnerow.Length && i < 4; i++)
+            {
+                if (TablicaSpawnerow[i] == null)
+                {
+                    Debug.LogError("TerenStartowy: spawn point " + i + " in TablicaSpawnerow is not assigned.", this);
+                }
+            }
+        }
+
         // Random.Range(1, 4) gives 1, 2 or 3.
         int RNG1 = Random.Range(1, 4);
         switch (RNG1)
@@ -138,7 +180,7 @@
                 GameObject Zombie1 = PoolerScript.Instance.SpawnujZombie1();
                 // A null here returns from the whole method, so the later spawn points are skipped
                 // as well. If slot 0 draws type 1 and that pool is full, slots 1 to 3 stay empty.
-                if (Zombie1 == null) { return; }
+                if (Zombie1 == null) { ReportZombiePoolEmpty(0, 1); return; }
                 Zombie1.transform.position = TablicaSpawnerow[0].position;
                 Zombie1.transform.rotation = transform.rotation;
                 Zombie1.SetActive(true);
@@ -146,7 +188,7 @@
 
             case 2:
                 GameObject Zombie2 = PoolerScript.Instance.SpawnujZombie2();
-                if (Zombie2 == null) { return; }
+                if (Zombie2 == null) { ReportZombiePoolEmpty(0, 2); return; }
                 Zombie2.transform.position = TablicaSpawnerow[0].position;
                 Zombie2.transform.rotation = transform.rotation;
                 Zombie2.SetActive(true);
@@ -154,7 +196,7 @@
 
             case 3:
                 GameObject Zombie3 = PoolerScript.Instance.SpawnujZombie3();
-                if (Zombie3 == null) { return; }
+                if (Zombie3 == null) { ReportZombiePoolEmpty(0, 3); return; }
                 Zombie3.transform.position = TablicaSpawnerow[0].position;
                 Zombie3.transform.rotation = transform.rotation;
                 Zombie3.SetActive(true);
@@ -167,7 +209,7 @@
         {
             case 1:
                 GameObject Zombie1 = PoolerScript.Instance.SpawnujZombie1();
-                if (Zombie1 == null) { return; }
+                if (Zombie1 == null) { ReportZombiePoolEmpty(1, 1); return; }
                 Zombie1.transform.position = TablicaSpawnerow[1].position;
                 Zombie1.transform.rotation = transform.rotation;
                 Zombie1.SetActive(true);
@@ -175,7 +217,7 @@
 
             case 2:
                 GameObject Zombie2 = PoolerScript.Instance.SpawnujZombie2();
-                if (Zombie2 == null) { return; }
+                if (Zombie2 == null) { ReportZombiePoolEmpty(1, 2); return; }
                 Zombie2.transform.position = TablicaSpawnerow[1].position;
                 Zombie2.transform.rotation = transform.rotation;
                 Zombie2.SetActive(true);
@@ -183,7 +225,7 @@
 
             case 3:
                 GameObject Zombie3 = PoolerScript.Instance.SpawnujZombie3();
-                if (Zombie3 == null) { return; }
+                if (Zombie3 == null) { ReportZombiePoolEmpty(1, 3); return; }
                 Zombie3.transform.position = TablicaSpawnerow[1].position;
                 Zombie3.transform.rotation = transform.rotation;
                 Zombie3.SetActive(true);
@@ -196,7 +238,7 @@
         {
             case 1:
                 GameObject Zombie1 = PoolerScript.Instance.SpawnujZombie1();
-                if (Zombie1 == null) { return; }
+                if (Zombie1 == null) { ReportZombiePoolEmpty(2, 1); return; }
                 Zombie1.transform.position = TablicaSpawnerow[2].position;
                 Zombie1.transform.rotation = transform.rotation;
                 Zombie1.SetActive(true);
@@ -204,7 +246,7 @@
 
             case 2:
                 GameObject Zombie2 = PoolerScript.Instance.SpawnujZombie2();
-                if (Zombie2 == null) { return; }
+                if (Zombie2 == null) { ReportZombiePoolEmpty(2, 2); return; }
                 Zombie2.transform.position = TablicaSpawnerow[2].position;
                 Zombie2.transform.rotation = transform.rotation;
                 Zombie2.SetActive(true);
@@ -212,7 +254,7 @@
 
             case 3:
                 GameObject Zombie3 = PoolerScript.Instance.SpawnujZombie3();
-                if (Zombie3 == null) { return; }
+                if (Zombie3 == null) { ReportZombiePoolEmpty(2, 3); return; }
                 Zombie3.transform.position = TablicaSpawnerow[2].position;
                 Zombie3.transform.rotation = transform.rotation;
                 Zombie3.SetActive(true);
@@ -225,7 +267,7 @@
         {
             case 1:
                 GameObject Zombie1 = PoolerScript.Instance.SpawnujZombie1();
-                if (Zombie1 == null) { return; }
+                if (Zombie1 == null) { ReportZombiePoolEmpty(3, 1); return; }
                 Zombie1.transform.position = TablicaSpawnerow[3].position;
                 Zombie1.transform.rotation = transform.rotation;
                 Zombie1.SetActive(true);
@@ -233,7 +275,7 @@
 
             case 2:
                 GameObject Zombie2 = PoolerScript.Instance.SpawnujZombie2();
-                if (Zombie2 == null) { return; }
+                if (Zombie2 == null) { ReportZombiePoolEmpty(3, 2); return; }
                 Zombie2.transform.position = TablicaSpawnerow[3].position;
                 Zombie2.transform.rotation = transform.rotation;
                 Zombie2.SetActive(true);
@@ -241,13 +283,46 @@
 
             case 3:
                 GameObject Zombie3 = PoolerScript.Instance.SpawnujZombie3();
-                if (Zombie3 == null) { return; }
+                if (Zombie3 == null) { ReportZombiePoolEmpty(3, 3); return; }
                 Zombie3.transform.position = TablicaSpawnerow[3].position;
                 Zombie3.transform.rotation = transform.rotation;
                 Zombie3.SetActive(true);
                 break;
         }
 
+        // Every null above returns, so this is only reached when all four spawn points got an enemy.
+        Debug.Log("TerenStartowy: placed a starting enemy at each of the 4 spawn points.", this);
+    }
+
+    /// <summary>
+    /// Called when a terrain pool returns null. Warns on the first miss in a row and then every
+    /// TerrainMissLogInterval misses, since Update tries again every frame.
+    /// </summary>
+    private void ReportTerrainPoolEmpty(int pieceType)
+    {
+        TerrainMisses++;
+        if (TerrainMisses == 1 || TerrainMisses % TerrainMissLogInterval == 0)
+        {
+            Debug.LogWarning("TerenStartowy: terrain pool " + pieceType + " returned null, trying again next frame (" + TerrainMisses + " empty attempt(s) in a row).", this);
+        }
+    }
+
+    /// <summary>
+    /// Called when an enemy pool returns null for a spawn point. SpawnZombieStartowe returns right
+    /// after, so the message also names the spawn points that stay empty because of it.
+    /// </summary>
+    private void ReportZombiePoolEmpty(int slot, int zombieType)
+    {
+        string skipped = "";
+        if (slot == 2)
+        {
+            skipped = " Spawn point 3 is skipped as well.";
+        }
+        else if (slot < 2)
+        {
+            skipped = " Spawn points " + (slot + 1) + " to 3 are skipped as well.";
+        }
+        Debug.LogWarning("TerenStartowy: zombie pool " + zombieType + " returned null for spawn point " + slot + ", so no enemy is placed there." + skipped, this);
     }
 
 }
